When the assistant is enabled, an app can pick its own assistant manager type, but it always gets the stock command manager and controller. An app that needs different commands or a different controller has no way to say so while setting the assistant up. Let it choose either type, or both, as part of the same fluent setup. Setups that choose nothing must keep what they get today, and a disabled assistant must still register neither. A choice made after the assistant manager is registered comes too late, so it should fail clearly, enabled or not.

The builder is generic in the wrong proportion. RegisterIAIAssistantManager takes the manager type as a type argument, but inside its enabled branch the two companion registrations are hard-wired: IAIAssistantCommandManager always gets AIAssistantCommandManager, and IAIAssistantController always gets AIAssistantController. An app can therefore swap the centre of the assistant but not the two parts that go with it.

Overriding from outside does not solve this well. Both companions are constructed on the spot, through ConstructAndRegisterSingleton, so by the time the fluent call returns they already exist. If an app then registers its own IAIAssistantCommandManager in the container, later lookups get the new one, but the controller has been built already. Its constructor probably takes the manager and the command manager, in which case it goes on holding the stock command manager while everybody else talks to the replacement. The choice has to be known before the construction starts, which makes it the builder's business.

I considered an overload of RegisterIAIAssistantManager with three type arguments. It has no ordering problem, but a caller who wants to replace only the controller would have to spell out the stock command manager as well. Two separate choices fit the chained style better: UseIAIAssistantCommandManager and UseIAIAssistantController each take one constrained type argument and return the factory. A type argument cannot be kept in a field as such, so each choice is kept as an Action that performs the closed generic registration. The fields start out with the stock pairs, so the enabled branch simply runs both actions, command manager first and controller second, as it does now. Action needs the System namespace, hence the extra using.

The price of separate choices is order. A choice made after RegisterIAIAssistantManager would otherwise be stored and never used, which is a quiet way to end up with the wrong controller. I prefer an InvalidOperationException that says what to move. The factory remembers that the manager registration has run, and both choosing methods check that first. The flag is set outside the enabled branch, so a misplaced call also fails with Create(false). An app that ships with the assistant off then finds the mistake right away, not on the day it turns the assistant on.

Take Create(true) followed by RegisterIAIAssistantManager with some manager type. Under the present lines the container ends up with AIAssistantCommandManager and AIAssistantController, and under the new ones it ends up with the same two, because the initial actions are exactly those registrations. Now let an app have a controller type of its own, say TabletController, and name it in UseIAIAssistantController before the manager registration. Today there is no such call and IAIAssistantController resolves to AIAssistantController; afterwards it resolves to TabletController, with the command manager still the stock one. With Create(false) the same chain stores the choice and never runs it, so neither companion is registered.

Existing callers need no change. The Droid setup and the test rig both call Create(false) and then RegisterIAIAssistantManager with AIAssistantManager; they take the disabled path, where the only new effect is that the flag is set. Calling the manager registration twice on one factory is still accepted, since only the choosing methods look at the flag. The opening comment of the file describes what the builder decides, so it has to mention the choice and the stock types as well.

Tests should pin down four things: that an enabled setup without a choice resolves the stock pair; that replacing one companion leaves the other at its stock type; that a chosen command manager is the instance handed to the controller, which is the whole point of choosing early; and that a late choice throws for both Create(true) and Create(false). A disabled setup with early choices should also leave both interfaces unregistered.

@@ -2,8 +2,11 @@
  * Registers the assistant services in the MvvmCross container through a fluent builder whose
  * enabled flag, fixed at Create, decides what gets registered. When disabled, the plain
  * AIAssistantManager takes the place of the requested manager type, and the command manager,
- * controller and shortcut managers are skipped.
+ * controller and shortcut managers are skipped. The command manager and controller types can be
+ * chosen before the manager is registered; without a choice, AIAssistantCommandManager and
+ * AIAssistantController are used.
  */
+using System;
 using MvvmCross.Platform;
 
 namespace Gandalf.Managers.AIAssistantManager
@@ -11,6 +14,11 @@
     public class AIAssistantFactory
     {
         protected bool _enabled;
+
+        // Run by RegisterIAIAssistantManager when enabled; the Use methods replace them.
+        private Action _registerCommandManager = () => Mvx.ConstructAndRegisterSingleton<IAIAssistantCommandManager, AIAssistantCommandManager>();
+        private Action _registerController = () => Mvx.ConstructAndRegisterSingleton<IAIAssistantController, AIAssistantController>();
+        private bool _assistantRegistered;
 
         private AIAssistantFactory()
         { }
@@ -23,6 +31,29 @@
             };
         }
 
+        public AIAssistantFactory UseIAIAssistantCommandManager<TAIAssistantCommandManager>() where TAIAssistantCommandManager : class, IAIAssistantCommandManager
+        {
+            EnsureAssistantNotRegistered();
+            _registerCommandManager = () => Mvx.ConstructAndRegisterSingleton<IAIAssistantCommandManager, TAIAssistantCommandManager>();
+            return this;
+        }
+
+        public AIAssistantFactory UseIAIAssistantController<TAIAssistantController>() where TAIAssistantController : class, IAIAssistantController
+        {
+            EnsureAssistantNotRegistered();
+            _registerController = () => Mvx.ConstructAndRegisterSingleton<IAIAssistantController, TAIAssistantController>();
+            return this;
+        }
+
+        private void EnsureAssistantNotRegistered()
+        {
+            // Checked when disabled too, so that a misplaced call shows before the assistant is enabled.
+            if (_assistantRegistered)
+            {
+                throw new InvalidOperationException("Choose the command manager and controller before calling RegisterIAIAssistantManager.");
+            }
+        }
+
         private IAIAssistantManager CreateInstance<TAIAssistantManager>() where TAIAssistantManager : class, IAIAssistantManager => Mvx.IocConstruct<TAIAssistantManager>();
 
         public AIAssistantFactory RegisterIAIAssistantManager<TAIAssistantManager>() where TAIAssistantManager : class, IAIAssistantManager
@@ -32,9 +63,10 @@
             Mvx.RegisterSingleton(_enabled ? CreateInstance<TAIAssistantManager>() : CreateInstance<AIAssistantManager>());
             if (_enabled)
             {
-                Mvx.ConstructAndRegisterSingleton<IAIAssistantCommandManager, AIAssistantCommandManager>();
-                Mvx.ConstructAndRegisterSingleton<IAIAssistantController, AIAssistantController>();
+                _registerCommandManager();
+                _registerController();
             }
+            _assistantRegistered = true;
 
             return this;
         }
